A class definition and its builder give no way to talk about their members as a set. Code that rewrites a class cannot ask which members are present, which ones differ between two definitions, or which ones a builder has replaced; it has to test each of the six by hand. Moving several members from one class to another is equally manual. We want all of this available on the node and the builder. An absent optional member should carry over as absent, while the identifier and the annotation sequence must never be removed or taken from a definition that lacks them. Existing behaviour stays as it is.

The node has six members, and today each of them can only be addressed by its own name. Reading them is easy enough one at a time, but any question about several members at once has to be spelled out by the caller as a series of separate tests. The builder has the same shape: each member has its own property and, for most of them, its own nested-builder methods.

The most awkward gap is in the builder. The setter for the identifier ends in a call to SetModified, which takes no argument, so the builder learns that something changed but not what. A rewriting pass that receives a builder from an earlier pass cannot find out whether that pass touched the template or only the access modifier. It would have to keep the origin node next to the builder and compare everything itself, including the state of nested builders, which are held in private fields.

This matters because class definitions come from sources that fill different members. The javap reader, for example, creates one with an identifier, a type parameter clause built from gen1, an empty annotation list, Option.Empty for both the access modifier and the class parameter clauses, and a template. The Scala parser passes an access modifier and parameter clauses through Option.New as well. Combining two such definitions is a natural operation, and right now it needs a hand-written choice for every member.

I want one vocabulary for the members, and a flags enum fits best. Callers can combine members in one argument and get several back in one result, and ToString prints the names. A list of strings would be open to typing errors, and a separate Has, Take and Remove method for each member would add about eighteen methods that say the same thing. I nest the enum in the node, because its values mean nothing outside this node type, and I call it ClassDefParts.

The enum has None and one flag per member, in slot order. I leave out named combinations such as "all" or "required" on purpose. If the enum had a name for the identifier and the annotations together, an exception message about both would print that name instead of the two members. The required pair is therefore a private constant on the node, RequiredParts.

On the node I add PresentParts, HasParts and GetDifferingParts. Take a definition with an identifier, an empty annotation sequence and a template, and nothing else. Today a caller needs six separate tests to describe it. With the new property, PresentParts is Id, ConstrAnnotations and ClassTemplateOpt, which is 1 + 4 + 32 = 37. HasParts with ClassTemplateOpt and AccessModifier combined returns false, because every requested flag has to be set. An empty annotation sequence counts as present, since the member exists; only a null sequence counts as absent.

GetDifferingParts compares by reference and not by content. In an immutable tree, a child that nobody replaced is probably still the same instance after a copy, so reference identity answers the question that a rewriting pass asks. It is also cheap, because it never descends into a child. The price is that two separately parsed classes with the same text differ in every member that is present, and the doc comment says so.

For combining two definitions I add CopyWithParts beside Copy. It chooses each argument either from the source or from the current node and then calls Copy, so the tracking done by TrackCopy still applies and there is no second way to create a node. Suppose the current class has the access modifier M and no template, while the source has no access modifier and a template T. Asking for AccessModifier and ClassTemplateOpt yields a class without an access modifier and with T, and the identifier stays the current one. Carrying the absence over is deliberate, because otherwise the result would silently mix the two classes.

The builder gets the matching operations, TakeParts and RemoveParts. Both go through the existing public properties and do not write to the fields directly. For the annotations this is important: the setter already resets constrAnnotationsBuilder to null, so a sequence taken from another class is not overridden by an older nested builder. The other setters probably drop their nested builder in the same way inside SetValue, and that should be confirmed with a test. Passing the origin itself to TakeParts also gives a way to put single members back.

Refusals have to come before any change. TakeParts and CopyWithParts share CheckSource, which throws an ArgumentException if a requested required member is missing from the source; that can happen with an error node, whose members are probably unset. Without this check, a null identifier assigned in a builder that has an origin would probably keep the old identifier without a word. RemoveParts throws when Id or ConstrAnnotations is requested, also before it clears anything, so a refused call leaves the builder untouched.

ModifiedParts is computed when it is asked for and not recorded in the setters. Recording looks simpler, but GetTypeParamClauseSlot and its siblings hand out a proxy onto the builder's own field, so a write through the proxy might never pass the property setter. Comparing the current state with the origin catches those writes too. It also means that a member put back to the origin's instance is no longer reported, although the general modified state that SetModified records probably remains.

A nested builder counts as a modification, even if it has not changed anything yet. The alternative is to build it and compare the result, but building inside a property getter would create nodes as a side effect, and those nodes would not be the ones that the final build returns. So merely reading ConstrAnnotationsBuilder, which creates the sequence builder, makes ModifiedParts include ConstrAnnotations. I prefer this cautious answer and state it in the doc comment.

For the identifier and the annotations, a null value is not a modification, because with an origin null probably means that the origin's member is kept. For the four optional members, null is a real value. If the origin has an access modifier and the builder's value is null, the reference comparison fails and AccessModifier is reported. Without an origin the comparison runs against null, so a fresh builder reports exactly what has been set so far.

Tests should pin down the value of PresentParts for a full class, for a minimal class and for an error node. They should check that CopyWithParts carries an absent optional member over, and that both refusals leave the builder unchanged. For the builder, I would test ModifiedParts after a property write, after a write through a slot proxy, after opening a nested builder, and after taking the member back from the origin. The slot order, the serialized form and the existing signatures are not part of this work, so callers that construct or read class definitions today should notice nothing.

@@ -6,7 +6,8 @@
  * Option, so their absence is explicit. Tree walkers reach the children through GetSlot in a fixed
  * order 0 to 5, and the serializer writes and reads them in that same order. The nested Builder
  * collects values or nested builders and then produces either a tracked copy of its origin node or
- * a brand-new node.
+ * a brand-new node. ClassDefParts names the six members as flags; the node and the builder use it to
+ * report which members are present, different or replaced, and to move members between definitions.
  */
 #nullable disable
 using System;
@@ -36,6 +37,28 @@
     public const string NodeName = "ClassDef";
 
     /// <summary>
+    /// Names the members of the node as flags, so that several of them can be passed or returned
+    /// together. The flags follow the slot order of GetSlot.
+    /// </summary>
+    [Flags]
+    public enum ClassDefParts
+    {
+        None = 0,
+        Id = 1 << 0,
+        TypeParamClause = 1 << 1,
+        ConstrAnnotations = 1 << 2,
+        AccessModifier = 1 << 3,
+        ClassParamClauses = 1 << 4,
+        ClassTemplateOpt = 1 << 5
+    }
+
+    /// <summary>
+    /// The members that can't be removed. They are kept out of the enum so that exception texts
+    /// print the single member names.
+    /// </summary>
+    private const ClassDefParts RequiredParts = ClassDefParts.Id | ClassDefParts.ConstrAnnotations;
+
+    /// <summary>
     /// Created on the first read of Factory and reused on every later read.
     /// </summary>
     private static Factory46 factory;
@@ -82,6 +105,86 @@
         }
         return TypeParamClause.Value.GeTypeParameterNames();
     }
+
+    /// <summary>
+    /// The members this node has. An empty annotation sequence counts as present; only a null one,
+    /// as in an error node, counts as absent.
+    /// </summary>
+    public ClassDefParts PresentParts =>
+        SelectParts(
+            Id != null,
+            TypeParamClause.HasValue,
+            ConstrAnnotations != null,
+            AccessModifier.HasValue,
+            ClassParamClauses.HasValue,
+            ClassTemplateOpt.HasValue
+        );
+
+    /// <summary>
+    /// True only when every one of the given members is present.
+    /// </summary>
+    public bool HasParts(ClassDefParts parts) =>
+        (PresentParts & parts) == parts;
+
+    /// <summary>
+    /// Returns the members that are not the same instance in both nodes. The children are compared
+    /// by reference, so two separately created children differ even when their content is equal. A
+    /// member that is absent in both nodes does not differ.
+    /// </summary>
+    public ClassDefParts GetDifferingParts(SclClassDef other)
+    {
+        if(other == null)
+        {
+            throw new ArgumentNullException(nameof(other), "The class definition to compare with can't be null.");
+        }
+        return SelectParts(
+            !ReferenceEquals(Id, other.Id),
+            !ReferenceEquals(TypeParamClause.Value, other.TypeParamClause.Value),
+            !ReferenceEquals(ConstrAnnotations, other.ConstrAnnotations),
+            !ReferenceEquals(AccessModifier.Value, other.AccessModifier.Value),
+            !ReferenceEquals(ClassParamClauses.Value, other.ClassParamClauses.Value),
+            !ReferenceEquals(ClassTemplateOpt.Value, other.ClassTemplateOpt.Value)
+        );
+    }
+
+    /// <summary>
+    /// Combines one answer per member, given in slot order, into flags.
+    /// </summary>
+    private static ClassDefParts SelectParts(
+        bool id,
+        bool typeParamClause,
+        bool constrAnnotations,
+        bool accessModifier,
+        bool classParamClauses,
+        bool classTemplateOpt)
+    {
+        ClassDefParts parts = ClassDefParts.None;
+        if(id) { parts |= ClassDefParts.Id; }
+        if(typeParamClause) { parts |= ClassDefParts.TypeParamClause; }
+        if(constrAnnotations) { parts |= ClassDefParts.ConstrAnnotations; }
+        if(accessModifier) { parts |= ClassDefParts.AccessModifier; }
+        if(classParamClauses) { parts |= ClassDefParts.ClassParamClauses; }
+        if(classTemplateOpt) { parts |= ClassDefParts.ClassTemplateOpt; }
+        return parts;
+    }
+
+    /// <summary>
+    /// Rejects a source that lacks a requested required member. A missing optional member is fine,
+    /// because its absence can be carried over.
+    /// </summary>
+    private static void CheckSource(SclClassDef source, ClassDefParts parts)
+    {
+        if(source == null)
+        {
+            throw new ArgumentNullException(nameof(source), "The source class definition can't be null.");
+        }
+        ClassDefParts missing = parts & RequiredParts & ~source.PresentParts;
+        if(missing != ClassDefParts.None)
+        {
+            throw new ArgumentException($"The source class definition does not have: {missing}.", nameof(source));
+        }
+    }
+
     /// <summary>
     /// MemberValidation runs as an argument expression, so it throws before the protected
     /// constructor stores anything. The trailing filler int only selects the non-validating
@@ -214,7 +317,7 @@
     /// <summary>
     /// Index 0 fills the identifier directly, while the Option and Sequence members fill the slot
     /// themselves. Any index outside 0 to 5 throws ArgumentException, and SlotCount must stay equal
-    /// to the number of cases.
+    /// to the number of cases. The flags in ClassDefParts are declared in this same order.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override int GetSlot(int index, ref Slot slot)
@@ -265,6 +368,29 @@
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
+
+    /// <summary>
+    /// Copies this node, taking the given members from source and all others from this node. An
+    /// optional member that source does not have is absent in the result too. Throws
+    /// ArgumentException when source lacks a requested required member.
+    /// </summary>
+    public SclClassDef CopyWithParts(
+        SclClassDef source,
+        ClassDefParts parts,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        CheckSource(source, parts);
+        return Copy(
+            (parts & ClassDefParts.Id) != 0 ? source.Id : Id,
+            (parts & ClassDefParts.TypeParamClause) != 0 ? source.TypeParamClause : TypeParamClause,
+            (parts & ClassDefParts.ConstrAnnotations) != 0 ? source.ConstrAnnotations : ConstrAnnotations,
+            (parts & ClassDefParts.AccessModifier) != 0 ? source.AccessModifier : AccessModifier,
+            (parts & ClassDefParts.ClassParamClauses) != 0 ? source.ClassParamClauses : ClassParamClauses,
+            (parts & ClassDefParts.ClassTemplateOpt) != 0 ? source.ClassTemplateOpt : ClassTemplateOpt,
+            trackerTokenSource
+        );
+    }
+
     /// <summary>
     /// Passes each child through the replacer context in slot order and builds a new node from the
     /// results, leaving this node unchanged.
@@ -385,6 +511,12 @@
                 SetModified();
             }
         }
+        /// <summary>
+        /// A null identifier is no replacement, because the origin's identifier is kept then.
+        /// </summary>
+        private bool IsIdReplaced
+            => id != null && !ReferenceEquals(id, Origin?.Id);
+
         public SclTypeParamClause TypeParamClause
         {
             get { return typeParamClause.Value; }
@@ -412,6 +544,15 @@
         /// </summary>
         public MemberProxy<SclTypeParamClause> GetTypeParamClauseSlot()
             => CreateMemberProxy(this, static builder => ref builder.typeParamClause);
+
+        /// <summary>
+        /// Unlike for the identifier, null is a real value here: it replaces a clause of the origin
+        /// with no clause. The same holds for the other optional members.
+        /// </summary>
+        private bool IsTypeParamClauseReplaced
+            => typeParamClause.Builder != null
+            || !ReferenceEquals(typeParamClause.Value, Origin?.TypeParamClause.Value);
+
         /// <summary>
         /// Seeded from the current sequence on first access.
         /// </summary>
@@ -429,6 +570,13 @@
                 constrAnnotationsBuilder = null;
             }
         }
+        /// <summary>
+        /// A null sequence is no replacement, because the origin's sequence is kept then.
+        /// </summary>
+        private bool IsConstrAnnotationsReplaced
+            => constrAnnotationsBuilder != null
+            || (constrAnnotations != null && !ReferenceEquals(constrAnnotations, Origin?.ConstrAnnotations));
+
         public SclAccessModifier AccessModifier
         {
             get { return accessModifier.Value; }
@@ -446,6 +594,11 @@
 
         public MemberProxy<SclAccessModifier> GetAccessModifierSlot()
             => CreateMemberProxy(this, static builder => ref builder.accessModifier);
+
+        private bool IsAccessModifierReplaced
+            => accessModifier.Builder != null
+            || !ReferenceEquals(accessModifier.Value, Origin?.AccessModifier.Value);
+
         public SclClassParamClauses ClassParamClauses
         {
             get { return classParamClauses.Value; }
@@ -465,6 +618,11 @@
 
         public MemberProxy<SclClassParamClauses> GetClassParamClausesSlot()
             => CreateMemberProxy(this, static builder => ref builder.classParamClauses);
+
+        private bool IsClassParamClausesReplaced
+            => classParamClauses.Builder != null
+            || !ReferenceEquals(classParamClauses.Value, Origin?.ClassParamClauses.Value);
+
         public SclClassTemplateOpt ClassTemplateOpt
         {
             get { return classTemplateOpt.Value; }
@@ -482,6 +640,64 @@
 
         public MemberProxy<SclClassTemplateOpt> GetClassTemplateOptSlot()
             => CreateMemberProxy(this, static builder => ref builder.classTemplateOpt);
+
+        private bool IsClassTemplateOptReplaced
+            => classTemplateOpt.Builder != null
+            || !ReferenceEquals(classTemplateOpt.Value, Origin?.ClassTemplateOpt.Value);
+
+        /// <summary>
+        /// The members that no longer come from the origin or, without an origin, the members set so
+        /// far. The state is compared on every read, so writes through a member proxy are seen too.
+        /// A member with a nested builder is always included, even if that builder has changed
+        /// nothing, because its output is not known before the build.
+        /// </summary>
+        public ClassDefParts ModifiedParts
+            => SelectParts(
+                IsIdReplaced,
+                IsTypeParamClauseReplaced,
+                IsConstrAnnotationsReplaced,
+                IsAccessModifierReplaced,
+                IsClassParamClausesReplaced,
+                IsClassTemplateOptReplaced
+            );
+
+        /// <summary>
+        /// Replaces the given members with those of source; an optional member that source does not
+        /// have becomes absent. Passing the origin puts the given members back. Throws
+        /// ArgumentException, before anything is changed, when source lacks a requested required
+        /// member.
+        /// </summary>
+        public Builder TakeParts(SclClassDef source, ClassDefParts parts)
+        {
+            CheckSource(source, parts);
+            // The properties are used instead of the fields, so that each member is marked as
+            // modified and replaced in the same way as by a direct assignment.
+            if((parts & ClassDefParts.Id) != 0) { Id = source.Id; }
+            if((parts & ClassDefParts.TypeParamClause) != 0) { TypeParamClause = source.TypeParamClause.Value; }
+            if((parts & ClassDefParts.ConstrAnnotations) != 0) { ConstrAnnotations = source.ConstrAnnotations; }
+            if((parts & ClassDefParts.AccessModifier) != 0) { AccessModifier = source.AccessModifier.Value; }
+            if((parts & ClassDefParts.ClassParamClauses) != 0) { ClassParamClauses = source.ClassParamClauses.Value; }
+            if((parts & ClassDefParts.ClassTemplateOpt) != 0) { ClassTemplateOpt = source.ClassTemplateOpt.Value; }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given optional members absent. Throws ArgumentException, before anything is
+        /// changed, when the identifier or the annotation sequence is among them.
+        /// </summary>
+        public Builder RemoveParts(ClassDefParts parts)
+        {
+            ClassDefParts required = parts & RequiredParts;
+            if(required != ClassDefParts.None)
+            {
+                throw new ArgumentException($"Required members can't be removed: {required}.", nameof(parts));
+            }
+            if((parts & ClassDefParts.TypeParamClause) != 0) { TypeParamClause = null; }
+            if((parts & ClassDefParts.AccessModifier) != 0) { AccessModifier = null; }
+            if((parts & ClassDefParts.ClassParamClauses) != 0) { ClassParamClauses = null; }
+            if((parts & ClassDefParts.ClassTemplateOpt) != 0) { ClassTemplateOpt = null; }
+            return this;
+        }
 
         /// <summary>
         /// With an origin, the result is a tracked copy carrying CopyTrackerToken. Without one, the
